Every luminosity type on the Grayscale Color component weighs the stored channel values directly. Those values are gamma encoded, so saturated colors come out far darker than they look: pure red under type 2 gives gray 54. I want each of the four existing weightings to be available in linear light as well, chosen through the same Luminosity Type input as types 4 to 7, in the order of 0 to 3. Types 0 to 3 must give the same grays as now. Values outside 0 to 7 should still warn and fall back to type 0, and the input help and warning should state the new range.

The component turns a color into one gray level g by multiplying R, G and B by a set of weights, adding the products, rounding, and writing g to all three channels. There are four sets of weights, picked by inputLuminosityType, and all four work on the byte values exactly as they sit in the Color. Nothing ever accounts for how those bytes relate to light.

That matters because a color in this setting is almost certainly sRGB, where the stored number is a gamma-encoded form of the light it stands for. Adding weighted encoded values underestimates any color whose channels differ strongly. The weights of type 2 in particular are the usual relative luminance coefficients for sRGB primaries, and they are defined for linear light, not for encoded bytes.

Pure red shows the size of the error. Under type 2 the present code computes 255 * 0.2126 = 54.213 and returns gray 54. By those same weights red carries about 21 percent of the light of white, yet a gray of 54 decodes to only about 3.7 percent. Decoding first, weighting, and encoding the sum again gives about 127.1, so gray 127, which does decode to roughly 21 percent. Pure blue moves the same way, from 18 to 76.

The existing results can't simply be corrected in place. Saved definitions probably rely on the grays that types 0 to 3 give today, and weighting encoded values is a common convention in its own right. So the linear form has to be something the user asks for, next to what is already there.

The obvious alternative is another boolean input, much like the existing Alpha toggle. I prefer not to change the list of inputs: the component is identified by a fixed Guid, and documents saved with three inputs would be loaded into a component with four. How gracefully that goes would need checking in Grasshopper itself. Luminosity Type is already an integer selector with free values above 3, so extending it leaves the inputs and their defaults alone.

I also consider offering just one linear scheme, the one with the type 2 weights. That is the most defensible for sRGB colors, but it leaves the user unable to compare the same weights with and without the decoding, and the numbering turns arbitrary. Having 4 to 7 mirror 0 to 3 is easy to remember: add four to the type you already use. I don't claim all four sets are equally well founded in linear light, only that the choice stays with the user, as it does now.

With eight types, eight near-identical branches would be a poor way to write this. The four present branches differ only in their weights, so I move those into a small table and take the row as inputLuminosityType % 4. Whether to decode is a separate question, answered by the type being greater than 3. The calculation then exists once, with a conversion before it and one after it in the linear case.

Types 0 to 2 keep the same products added in the same order, so their rounding can't shift. Type 3 is written slightly differently today: it adds the channels first and multiplies the sum by 0.3333, whereas a table row multiplies each channel. That could only matter if a sum landed on a half. The sum is a whole number of at most 765, and a whole number times 0.3333 cannot end in exactly .5 in that range, nor come closer to it than one ten-thousandth. Floating-point noise is far smaller than that, so the rounded gray is identical.

The conversions are the standard sRGB pair. Decoding divides by 12.92 up to 0.04045 and uses the 2.4 power curve above it; encoding multiplies by 12.92 up to 0.0031308 and uses the inverse curve beyond. A plain power of 2.2 would be shorter, but it is wrong near black, where the true curve has a straight segment. Two private static helpers carry this, both relying on nothing beyond Math.Pow.

Range safety needs a look because g goes straight into Color.FromArgb, which rejects anything above 255. Two of the weight sets add up to 0.9999 and the other two to 1, so white in linear light is either a hair below 1 or 1 give or take floating-point noise. Encoded and scaled, that rounds to 255 in every case. Black gives 0. Neutral grays also survive: (128, 128, 128) is 128 under type 2 today and 128 under type 6, because the 0.9999 sums move the encoded level by about a hundredth of a step at most.

One behavior does change for existing input. A definition that feeds 4, 5, 6 or 7 today gets the warning and the type 0 gray, so pure red at 6 yields 76. After this it yields 127 without a warning. Those values were flagged as invalid all along, so I accept that. Negative values and anything from 8 upward still warn and still use type 0. That check also guards the table, since a negative type would otherwise produce a negative row.

Some wording has to follow. The input description needs the four new entries, the warning must list 0 to 7 instead of 0 to 3, and the comment above the range check speaks of exactly one branch running, which stops being true once the branches are gone. The class summary should mention linear light too. The alpha value is passed into the result just as before, so transparency and the switch that removes it apply to the new types without extra work.

Tests should pin red at 54 for type 2 and 127 for type 6, and blue at 18 and 76. White, black and a mid gray should come back unchanged for all eight types, and so should a very dark gray such as (10, 10, 10), which exercises the straight segment of both conversions. For types 0 to 3 a sweep over many colors against the old formulas would confirm that nothing moves. Finally, -1 and 8 should both give the warning and the type 0 gray, while 7 should give no warning.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Collapses a color to one gray level from weighted R, G, B, writing it to all three channels.
+    /// The weights apply either to the stored channel values or to their linear light.
     /// </summary>
     public class GrayscaleColor : GH_Component
     {
@@ -33,7 +34,11 @@
             "0 = R*0.2989, G*0.5870, B*0.1140" + Environment.NewLine +
             "1 = R*0.2627, G*0.6780, B*0.0593" + Environment.NewLine +
             "2 = R*0.2126, G*0.7152, B*0.0722" + Environment.NewLine +
-            "3 = R*0.3333, G*0.3333, B*0.3333", GH_ParamAccess.item, 0);
+            "3 = R*0.3333, G*0.3333, B*0.3333" + Environment.NewLine +
+            "4 = weights of 0, applied in linear light" + Environment.NewLine +
+            "5 = weights of 1, applied in linear light" + Environment.NewLine +
+            "6 = weights of 2, applied in linear light" + Environment.NewLine +
+            "7 = weights of 3, applied in linear light", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Alpha", "a",
             "Remove the transparency (alpha value) of the color", GH_ParamAccess.item, false);
         }
@@ -46,6 +51,18 @@
             pManager.AddColourParameter("Grayscaled", "G", "Resulting grayscale color",
             GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// R, G, B weights, one row each for luminosity types 0 to 3. Types 4 to 7 reuse the rows
+        /// in the same order.
+        /// </summary>
+        private static readonly double[,] LuminosityWeights =
+        {
+            { 0.2989, 0.5870, 0.1140 },
+            { 0.2627, 0.6780, 0.0593 },
+            { 0.2126, 0.7152, 0.0722 },
+            { 0.3333, 0.3333, 0.3333 }
+        };
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -63,12 +80,12 @@
             //2. Declare output variables
             Color GrayscaleColor = new Color();
 
-            // Out-of-range types fall back to type 0 with a warning, so exactly one branch below
-            // always runs.
-            if (inputLuminosityType < 0 || inputLuminosityType > 3)
+            // Out-of-range types fall back to type 0 with a warning, so the type always maps to a
+            // row of weights below.
+            if (inputLuminosityType < 0 || inputLuminosityType > 7)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Valid luminosity values are 0,1,2,3. R*0.2989, G*0.5870,"
+                    "Valid luminosity values are 0,1,2,3,4,5,6,7. R*0.2989, G*0.5870,"
                     + " B*0.1140 luminosity weighting will be used because the current"
                     + " luminosity value is not in this range.");
                 inputLuminosityType = 0;
@@ -81,33 +98,56 @@
                 a = 255;
             }
 
-            int g = 0;
-            if (inputLuminosityType == 0)
+            bool useLinearLight = inputLuminosityType > 3;
+            int row = inputLuminosityType % 4;
+            double red = InputColor.R;
+            double green = InputColor.G;
+            double blue = InputColor.B;
+            if (useLinearLight)
             {
-                // Away-from-zero rounding makes a .5 result go up; weights sum to about 1, so
-                // white gives 255 and g stays within range.
-                g = (int)Math.Round(((double)InputColor.R * 0.2989) + ((double)InputColor.G * 0.5870) + ((double)InputColor.B * 0.1140), MidpointRounding.AwayFromZero);
-                GrayscaleColor = Color.FromArgb(a, g, g, g);
+                red = ToLinearLight(red);
+                green = ToLinearLight(green);
+                blue = ToLinearLight(blue);
             }
-            if (inputLuminosityType == 1)
+
+            double level = (red * LuminosityWeights[row, 0]) + (green * LuminosityWeights[row, 1]) + (blue * LuminosityWeights[row, 2]);
+            if (useLinearLight)
             {
-                g = (int)Math.Round(((double)InputColor.R * 0.2627) + ((double)InputColor.G * 0.6780) + ((double)InputColor.B * 0.0593), MidpointRounding.AwayFromZero);
-                GrayscaleColor = Color.FromArgb(a, g, g, g);
+                level = FromLinearLight(level);
             }
-            if (inputLuminosityType == 2)
-            {
-                g = (int)Math.Round(((double)InputColor.R * 0.2126) + ((double)InputColor.G * 0.7152) + ((double)InputColor.B * 0.0722), MidpointRounding.AwayFromZero);
-                GrayscaleColor = Color.FromArgb(a, g, g, g);
-            }
-            if (inputLuminosityType == 3)
-            {
-                // 0.3333 * 765 = 254.97, which rounds to 255, so white still maps to 255.
-                g = (int)Math.Round(((double)InputColor.R + (double)InputColor.G + (double)InputColor.B) * 0.3333, MidpointRounding.AwayFromZero);
-                GrayscaleColor = Color.FromArgb(a, g, g, g);
-            }
+
+            // Away-from-zero rounding makes a .5 result go up; each row of weights sums to about 1,
+            // so white gives 255 and g stays within range.
+            int g = (int)Math.Round(level, MidpointRounding.AwayFromZero);
+            GrayscaleColor = Color.FromArgb(a, g, g, g);
 
             //5. Assign output data
             DA.SetData(0, GrayscaleColor);
+        }
+
+        /// <summary>
+        /// Decodes an sRGB channel value (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double ToLinearLight(double channel)
+        {
+            double encoded = channel / 255.0;
+            if (encoded <= 0.04045)
+            {
+                return encoded / 12.92;
+            }
+            return Math.Pow((encoded + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Encodes linear light (0 to 1) as an sRGB channel value (0 to 255), not yet rounded.
+        /// </summary>
+        private static double FromLinearLight(double light)
+        {
+            if (light <= 0.0031308)
+            {
+                return light * 12.92 * 255.0;
+            }
+            return ((1.055 * Math.Pow(light, 1.0 / 2.4)) - 0.055) * 255.0;
         }
 
         /// <summary>
